After milking, the farmer stays frozen in the milking pose. The animator is switched off during milking and never switched back on, and the milking animation object stays visible. Ending milking should restore normal walking animation, even if milking ends within the first moment.

FarmerMilking sets the "Milking" bool and starts StopMilkingAnimation. After 0.75 seconds, that coroutine activates milkingAnimation and sets farmerAnimator.enabled to false to hold the pose. StopMilking, which the game controls call to end milking, does several things: it unparents the farmer, re-enables the CharacterController, LocomotionPlayer and the camera orbit, clears the "Milking" bool and teleports the farmer. It never turns the animator back on and never hides milkingAnimation. From then on the farmer can move, but its Animator is disabled, so it glides around in the frozen milking pose with the milking animation object still showing. Clearing the bool has no visible effect while the animator is off.

A second problem is a race. If StopMilking runs before the 0.75 seconds pass, the coroutine still fires afterwards and disables the animator anyway. So fixing StopMilking alone is not enough. I could keep a handle to the coroutine and stop it, but the "Milking" bool already records whether milking is in progress. Having the coroutine check it with farmerAnimator.GetBool after the wait is simpler and needs no new field.

In StopMilking, I hide milkingAnimation and set farmerAnimator.enabled to true before clearing the bool, so the parameter is set on a live animator. Hiding milkingAnimation when it was never activated is harmless. In StopMilkingAnimation, I yield break when the bool is already false, and I extend the existing comment so it says who undoes the freeze. Nothing else in the milking flow changes: the position, rotation, pickupMilk and showObjective handling stay as they are.

Two cases show the difference. SwitchAnimation("Milking") followed by StopMilking ten seconds later currently leaves enabled false and milkingAnimation active. Afterwards enabled is true and milkingAnimation is inactive. With StopMilking after 0.5 seconds, the coroutine currently freezes the animator at 0.75 seconds for good. Afterwards it sees "Milking" false and exits. A test should check both cases: the animator is enabled and milkingAnimation is inactive after StopMilking, and this still holds once the 0.75 second wait has passed.

@@ -308,6 +308,10 @@
 		GetComponent<CharacterController>().enabled=true;
 		GetComponent<LocomotionPlayer>().enabled=true;
 		transform.GetChild(6).GetComponent<MouseOrbitImproved>().enabled=true;
+		// StopMilkingAnimation froze the pose by disabling the animator and showing
+		// milkingAnimation. Undo both before clearing the bool, or the farmer stays frozen.
+		milkingAnimation.SetActive(false);
+		farmerAnimator.enabled=true;
 		farmerAnimator.SetBool("Milking",false);
 		transform.localPosition=new Vector3(680.0f,9.90f,192.0f);
 		transform.localRotation=Quaternion.Euler(new Vector3(0,90,0));
@@ -386,7 +390,11 @@
 	IEnumerator StopMilkingAnimation()
 	{
 		// After 0.75 s the animator is disabled, freezing the pose while milkingAnimation plays.
+		// StopMilking re-enables it. If StopMilking already ran and cleared the bool, the freeze
+		// is skipped so it cannot outlast the milking.
 		yield return new WaitForSeconds(0.75f);
+		if(!farmerAnimator.GetBool("Milking"))
+			yield break;
 		milkingAnimation.SetActive (true);
 		farmerAnimator.enabled=false;
 	}
